The poison cloud only acts on the moment a kart first touches it. A kart that sits inside the cloud loses its poison once the duration runs out, although it is still standing in the gas. A kart that entered with a shield up is never poisoned, even if the shield drops while it is still inside. A lingering cloud should keep poisoning whatever sits in it. Poison should run out only a full duration after the kart leaves, without stacking, and a shield dropped inside should no longer protect the kart.

The cloud's behaviour sits in the nested PoisonTrigger. It has a single OnTriggerEnter. That handler finds the KartRole behind the collider and returns early for the caster or any kart whose shieldStatus is above zero. It adds a PoisonEffect only if the kart has none. PoisonEffect records startTime in Execute, and in Update it destroys itself once Time.time - startTime exceeds skillInfo.effectTime. The comments say so plainly: touching the cloud again neither stacks nor restarts the timer, and shields are checked only on entry.

Because everything happens on entry, the cloud has no idea who is inside it afterwards. Take effectTime of 5 and a kart that enters at t = 10 and stays inside until t = 14. Today the poison runs from 10 and expires in the first frame after 15, with ticks roughly at 11 through 15. From 14 the kart is outside and still poisoned, which is fine. But if the kart instead stays in the cloud until t = 20, its poison dies just after 15 while it is visibly inside the gas, and nothing applies it again because no new enter event comes.

The shield case is worse. A kart that arrives shielded at t = 10 is rejected on entry. If its shield drops at t = 12 while it is still inside, it is never poisoned, because the only check has already happened.

The fix has to give the cloud a memory of who is inside. I considered simply renaming OnTriggerEnter to OnTriggerStay, since the add-only-if-missing logic would then run every physics step. That covers the shield case but not the expiry case: once poisoned, a kart inside would still see its poison expire and only get a fresh one a frame later, which throws away its tick accumulator. It also relies on Stay callbacks, which Unity can stop sending for resting bodies. Tracking entries and exits explicitly, and doing the work in the trigger's own Update, is more predictable.

So PoisonTrigger keeps a Dictionary from KartRole to a count. A kart can carry several colliders, and each one raises its own enter and exit, so a plain set would drop a kart as soon as one of its colliders left. OnTriggerEnter now records every kart except the caster, shielded or not, and poisons it at once as before. OnTriggerExit decrements the count and removes the kart at zero; a kart it never counted, such as the caster, is ignored. Update walks the keys and runs the same poisoning step for each. Karts that were destroyed while inside compare equal to null through the Unity overload; they are collected into a reusable list and removed after the loop, so the dictionary is never changed while it is being enumerated.

The poisoning step keeps the old rules where they still make sense. A shielded kart is skipped but stays tracked, which is exactly what lets it be poisoned the moment its shield drops. A kart without a PoisonEffect gets one exactly as today, with the same skillInfo, source and Execute call. A kart that already has one no longer gets left alone. Instead the effect is refreshed, so its duration counts from the last moment the cloud touched it.

For that, PoisonEffect gains a small refresh method that only resets startTime. It deliberately leaves delayTime alone, so the once-per-second rhythm described in the Update comment carries on without a restart or an extra tick. It also does not touch the DecelerationEffect, which already runs with float.MaxValue and lives until OnDestroy. The poison still never stacks: one PoisonEffect per kart, one slow, one health change per second.

Applied to the first example, the kart that stays until t = 14 now has startTime moved forward every frame until 14. The poison expires in the first frame after 19 instead of 15, with ticks roughly at 11 through 19. In the shield example, the kart rejected at 10 is poisoned at 12, when the trigger's Update finds its shieldStatus back at zero. Its poison then lasts until five seconds after it leaves.

A refresh from a cloud of a different caster also restarts the timer. The effect keeps its own skillInfo and sourceRole, so the first caster keeps the credit and the original slow and damage values. The duration compared stays the effect's own effectTime. I prefer that to switching sources mid-poison, which would leave the already running deceleration inconsistent with the new info.

Frame order between the trigger's Update and the effect's Update is not fixed. While an unshielded kart is inside, startTime is refreshed every frame, so the expiry condition can only hold if effectTime is shorter than a single frame. In practice the effect cannot destroy itself while its kart is inside without a shield. If it did, DestroyObject is deferred, and the next frame GetComponent returns null and a fresh poison is applied, so the kart would not slip out.

Clouds come from GameObjectPool, and a pooled object that is deactivated probably gets no exit callbacks for the karts inside it. So the dictionary is cleared in OnDisable. Otherwise a reused cloud would start its life believing karts from an earlier cast were still inside and would refresh their poison from across the track. The comment in PrepareFire about nothing lingering between casts has to mention this as well.

Two other comments become false and need rewording. The file header says a kart gets poison until effectTime runs out; it now has to say that the timer keeps restarting while the kart is inside and that a shield dropped inside no longer protects it. The shield comment in the trigger now applies to every check, not just entry. A shield raised while poisoned still does not cut the poison short; it only stops the cloud from refreshing it. The new Dictionary and List need System.Collections.Generic, which the file does not import yet. End is untouched: it still only marks the cloud for automatic removal, and while the cloud fades it keeps refreshing karts inside it.

A test should pin down four things. A kart that sits in the cloud longer than effectTime stays poisoned until effectTime after it exits. A kart that enters shielded and loses the shield inside is poisoned. Ticks keep their one-second spacing across refreshes. A kart with two colliders stays tracked until both have left.

@@ -1,12 +1,15 @@
 /*
  * Poison skill: Begin plays a charge effect at the rider's FirePoint and, 0.6 s later, spawns a
- * poison cloud on the track just ahead of the caster. Any other unshielded kart touching the cloud
- * gets one PoisonEffect that slows it and applies the skill's health change once per second until
- * effectTime runs out. End only marks the cloud for automatic removal. effectHitPrefab is static
+ * poison cloud on the track just ahead of the caster. Any other unshielded kart inside the cloud
+ * gets one PoisonEffect that slows it and applies the skill's health change once per second. The
+ * cloud keeps restarting that poison's timer while the kart stays inside, so it runs out effectTime
+ * after the kart leaves; a kart that was shielded on entry is poisoned once its shield drops if it
+ * is still inside. End only marks the cloud for automatic removal. effectHitPrefab is static
  * so the nested PoisonEffect can reach it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
 namespace Jalledex.Skills
@@ -67,7 +70,8 @@
             var wayPoint = Singleton<WaypointPathFinding>.Instance.GetSmoothPoint(kartRole.racingDistance + 10);
             this.effectObject = GameObjectPool.Instantiate(effectPrefab, wayPoint, kartRole.transform.rotation);
             // GetOrAdd covers pooled clouds that already carry a PoisonTrigger; source and skill
-            // info are overwritten on every spawn, so data from an earlier cast does not linger.
+            // info are overwritten on every spawn and the set of karts inside is cleared when the
+            // cloud is disabled, so data from an earlier cast does not linger.
             var poisonTrigger = Util.GetOrAddComponent<PoisonTrigger>(this.effectObject);
             poisonTrigger.sourceRole = kartRole;
             poisonTrigger.skillInfo = this.skillUserInfo;
@@ -88,16 +92,74 @@
 
             public SkillUserInfo skillInfo { get; set; }
 
+            // Karts currently inside the cloud, counted per collider because one kart can enter
+            // with several colliders and must stay tracked until the last of them has left.
+            private readonly Dictionary<KartRole, int> insideRoles = new Dictionary<KartRole, int>();
+            private readonly List<KartRole> staleRoles = new List<KartRole>();
+
             private void OnTriggerEnter(Collider collider)
             {
                 var kartRole = Utility.GetKartComponent<KartRole>(collider);
-                // Shields are checked only on entry, so a shield raised later does not cut short
-                // poison already applied.
-                if (kartRole == null || kartRole == sourceRole || kartRole.shieldStatus > 0) { return; }
+                if (kartRole == null || kartRole == sourceRole) { return; }
+
+                int count;
+                insideRoles.TryGetValue(kartRole, out count);
+                insideRoles[kartRole] = count + 1;
+
+                Poison(kartRole);
+            }
+
+            private void OnTriggerExit(Collider collider)
+            {
+                var kartRole = Utility.GetKartComponent<KartRole>(collider);
+                int count;
+                if (kartRole == null || !insideRoles.TryGetValue(kartRole, out count)) { return; }
+
+                if (count <= 1)
+                {
+                    insideRoles.Remove(kartRole);
+                }
+                else
+                {
+                    insideRoles[kartRole] = count - 1;
+                }
+            }
+
+            private void Update()
+            {
+                staleRoles.Clear();
+                foreach (var kartRole in insideRoles.Keys)
+                {
+                    // Karts destroyed while inside never raise an exit, so they are dropped here.
+                    if (kartRole == null)
+                    {
+                        staleRoles.Add(kartRole);
+                        continue;
+                    }
+                    Poison(kartRole);
+                }
+
+                for (int i = 0; i < staleRoles.Count; i++)
+                {
+                    insideRoles.Remove(staleRoles[i]);
+                }
+            }
+
+            private void OnDisable()
+            {
+                // A pooled cloud gets no exit callbacks when it is put away.
+                insideRoles.Clear();
+            }
+
+            private void Poison(KartRole kartRole)
+            {
+                // Shields are checked every time the cloud touches a kart: a shielded kart is
+                // skipped but stays tracked, so it is poisoned once its shield drops inside the
+                // cloud. A shield raised later does not cut short poison already applied, it only
+                // stops the cloud from refreshing it.
+                if (kartRole.shieldStatus > 0) { return; }
 
                 var effect = kartRole.gameObject.GetComponent<PoisonEffect>();
-                // A kart already poisoned is left alone, so touching the cloud again neither
-                // stacks the poison nor restarts its timer.
                 if (effect == null)
                 {
                     effect = kartRole.gameObject.AddComponent<PoisonEffect>();
@@ -105,6 +167,12 @@
                     effect.kartRole = kartRole;
                     effect.sourceRole = sourceRole;
                     effect.Execute();
+                }
+                else
+                {
+                    // Staying in the cloud restarts the timer, so the poison runs out effectTime
+                    // after the kart leaves. It never stacks and keeps its first source.
+                    effect.Refresh();
                 }
             }
         }
@@ -131,6 +199,13 @@
                 decelerationEffect.Execute(skillInfo.slowDown, 0, float.MaxValue, effectHitPrefab);
             }
 
+            // Restarts the duration without touching delayTime, so the one-second tick rhythm
+            // carries on unchanged.
+            public void Refresh()
+            {
+                startTime = Time.time;
+            }
+
             private void OnDestroy()
             {
                 if (decelerationEffect != null)
